When a returning patient books, the check before the form asks for a mobile number or email if none is on file. The step that then finds or creates the patient returns the stored record as it is and drops what was typed in. The same gap can bring the same question next time.

Let callers of both ways of creating a patient ask for those missing details to be saved on the existing record. Never replace a value already on file, and never write to a record matched without the personal number. The returned record should show what was saved. Existing calls must behave as today.

For a known adult, the pre-check sets `DemandMobile` and `DemandEmail` with `string.IsNullOrEmpty` on the stored values, so the form asks for exactly what the record lacks. The answer then arrives on the `patient` object passed to `AddOrUpdatePatientData` or `CreatePatient`. Both methods call `GetExistingPatient`, insert only when nothing usable is found, copy the stored id to `patient.Id` and return the stored record. On a hit, nothing saves the contact details on the passed object, so the form asks for the data and these methods then drop it.

A concrete case: the stored record has `MobilePhoneNumber` as an empty string and an email on file, and the caller passes mobile "0700000000". Under the present lines `foundPatient` is non-null with a personal number, the insert branch is skipped, and the returned record still has an empty mobile number. A later pre-check on that record gives `DemandMobile` true again. With the new option on, the record gets "0700000000", is written once and is returned with the number in place. The email is left alone because it is already there.

This has to be opt-in. The booking code already calls `AddOrUpdatePatientData` with four arguments and also calls `UpdatePatientNoTransaction` on a patient itself, so some flows probably store contact data on their own terms. A silent extra write on every hit would change what those flows do. With the option off, the path through both methods is the one that runs today: same lookup, same insert condition, same return value.

The obvious way to add an option is another optional parameter, but this class probably implements these methods for an interface, and a longer parameter list would no longer satisfy it. I therefore keep both present signatures and let them delegate to a five-parameter overload, passing `false`. In the overloads every parameter is required, so a call with two, three or four arguments can only bind to the old method. Code that works through the interface will not see the option until the interface gains it, which can be done separately. The booking code holds the concrete type, so it can use the overload right away.

The part that needs care is which record gets written to. `GetExistingPatient` has a fuzzy mode, switched on by `isNorway`, which falls back to birth date with postal code and then birth date with mobile number. That is good enough for suggesting a record, but two people born on the same day can share a postal code, twins at one address being the plain example. Storing an email on the strength of such a match could put one person's contact details on another person's record.

So the lookup has to say how it found the record. I add an `out` parameter, `matchedByPersonalNumber`, which starts as false and becomes true only when a lookup by personal number returns something. In fuzzy mode that is the first step, taken when the extra digits are given; in exact mode it is the only step. Comparing the two personal numbers afterwards would be an alternative, but that leans on how equality treats a partly filled number. The lookup knows the answer already. The method is private, so only its two callers have to follow.

Take the fuzzy case with values: the passed patient has birth date 1980-05-12, a postal code, mobile "0700000000" and no extra digits. The personal-number step is skipped and the postal-code step finds a record with an empty mobile number. Today that record is returned unchanged. With the option on it is still returned unchanged, because `matchedByPersonalNumber` is false. If the extra digits are given and the first step hits, the same option stores the number.

Deciding what to fill in belongs in one private helper, `StoreMissingContactDetails`, used by both methods. "Missing on file" uses `string.IsNullOrEmpty`, the same test as the pre-check, so what the form demands and what gets stored cannot drift apart; I leave a comment at the pre-check to say so. For the passed value I use `string.IsNullOrWhiteSpace`, since replacing an empty field with blanks would make the pre-check believe a number exists. If neither field qualifies, the helper returns without a write.

For the write I reuse `UpdatePatientNoTransaction` and hand it the found record, not the passed one. The passed object may carry only what the form asked for, and writing it whole could blank other fields. As its name says, that method opens no transaction, which suits a single update and lets it take part in whatever the caller has open. Since the found object itself is modified, the caller gets the new values back without another read.

One thing still has to be checked: in fuzzy mode the record comes straight from the data access object, while the exact path goes through `GetPatient`, whose result includes guardians. If the update also writes guardians, the fuzzy hit would need them attached first. I expect the update to concern the patient's own fields, but that should be confirmed before the Norwegian flow turns the option on.

The insert branch stays as it is. A found record without a personal number still counts as missing and leads to an insert, and because the new step is an `else if` on that condition, it cannot also run after an insert. The inserted row already comes from the passed patient, so there is nothing left to fill in. In `CreatePatient` the personal number is still validated before any lookup, so an invalid number throws before anything can be stored.

Tests should pin down both directions. With the option on and a match on personal number, an empty mobile number is filled, a present one survives a different passed value, and a blank passed value causes no update. A match on birth date and postal code causes no update even when the stored email is empty. With the old signatures, a hit never causes an update. Both methods need the basic case, since each has its own branch.

@@ -77,7 +77,8 @@
                 patientExits.DemandName = false;
                 patientExits.DemandAdress = false;
                 // Demands a mobile number only when none is on file; an empty or null
-                // number means it is demanded.
+                // number means it is demanded. StoreMissingContactDetails fills in by the same
+                // test, so keep the two in step.
                 patientExits.DemandMobile = string.IsNullOrEmpty(patient.MobilePhoneNumber);
                 patientExits.DemandEmail = string.IsNullOrEmpty(patient.Email);
                 return patientExits;
@@ -165,7 +166,18 @@
         /// </summary>
         public Patient AddOrUpdatePatientData(TimeSlot timeSlot, Patient patient, bool isNorway = false, bool createCustomerNumber = false)
         {
-            var foundPatient = GetExistingPatient(patient, isNorway);
+            return AddOrUpdatePatientData(timeSlot, patient, isNorway, createCustomerNumber, false);
+        }
+
+        /// <summary>
+        /// Same lookup and insert as the overload above. With storeMissingContactDetails, a mobile
+        /// number or email that is missing on the found record is also filled in from the passed
+        /// patient, provided that the record was found by its personal number.
+        /// </summary>
+        public Patient AddOrUpdatePatientData(TimeSlot timeSlot, Patient patient, bool isNorway, bool createCustomerNumber, bool storeMissingContactDetails)
+        {
+            bool matchedByPersonalNumber;
+            var foundPatient = GetExistingPatient(patient, isNorway, out matchedByPersonalNumber);
 
             if (foundPatient == null || foundPatient.PersonalNumber == null)
             {
@@ -173,12 +185,25 @@
                 InsertPatient(timeSlot.ClinicID, timeSlot.ClinicianID, patient, createCustomerNumber);
                 foundPatient = GetPatient(patient.PersonalNumber);
             }
+            else if (storeMissingContactDetails && matchedByPersonalNumber)
+            {
+                StoreMissingContactDetails(patient, foundPatient);
+            }
 
             patient.Id = foundPatient.Id;
             return foundPatient;
         }
 
         public Patient CreatePatient(int clinicID, int clinicianID, Patient patient, bool createCustomerNumber = false)
+        {
+            return CreatePatient(clinicID, clinicianID, patient, createCustomerNumber, false);
+        }
+
+        /// <summary>
+        /// With storeMissingContactDetails, a mobile number or email that is missing on an already
+        /// stored patient is filled in from the passed patient.
+        /// </summary>
+        public Patient CreatePatient(int clinicID, int clinicianID, Patient patient, bool createCustomerNumber, bool storeMissingContactDetails)
         {
 
             // The validator comes from CurrentCulture. An invalid number throws before anything is
@@ -187,13 +212,18 @@
             {
                 throw new ArgumentException("The specified personal number is not valid");
             }
-            var foundPatient = GetExistingPatient(patient, false);
+            bool matchedByPersonalNumber;
+            var foundPatient = GetExistingPatient(patient, false, out matchedByPersonalNumber);
 
             if (foundPatient == null || foundPatient.PersonalNumber == null)
             {
                 UpdateAddressFromPostalCode(patient);
                 InsertPatient(clinicID, clinicianID, patient, createCustomerNumber);
                 foundPatient = GetPatient(patient.PersonalNumber);
+            }
+            else if (storeMissingContactDetails && matchedByPersonalNumber)
+            {
+                StoreMissingContactDetails(patient, foundPatient);
             }
 
             patient.Id = foundPatient.Id;
@@ -441,10 +471,12 @@
         /// then birth date with mobile number. A birth date equal to default(DateTime) counts as
         /// unknown and skips both later steps, as does an empty postal code or mobile number for
         /// its own step. Without fuzzy matching, it is an exact GetPatient by personal number,
-        /// guardians included.
-        /// </summary>
-        private Patient GetExistingPatient(Patient patient, bool useFuzzyPatientMatch)
-        {
+        /// guardians included. matchedByPersonalNumber is true only when the returned patient was
+        /// found by personal number, not by one of the looser birth date steps.
+        /// </summary>
+        private Patient GetExistingPatient(Patient patient, bool useFuzzyPatientMatch, out bool matchedByPersonalNumber)
+        {
+            matchedByPersonalNumber = false;
             if (useFuzzyPatientMatch)
             {
                 Patient foundPatient = null;
@@ -453,6 +485,7 @@
                 if (patient.PersonalNumber.AreExtraDigitsSpecified)
                 {
                     foundPatient = dac.GetCompletePatientBySsn(patient.PersonalNumber);
+                    matchedByPersonalNumber = foundPatient != null;
                 }
 
                 if (foundPatient == null)
@@ -474,7 +507,37 @@
                 }
                 return foundPatient;
             }
-            return GetPatient(patient.PersonalNumber);
+            var patientByPersNo = GetPatient(patient.PersonalNumber);
+            matchedByPersonalNumber = patientByPersNo != null;
+            return patientByPersNo;
+        }
+
+        /// <summary>
+        /// Fills in the mobile number and email on the found record from the passed patient and
+        /// saves the record. A value already on file is never replaced, and nothing is written when
+        /// there is nothing to fill in.
+        /// </summary>
+        private void StoreMissingContactDetails(Patient patient, Patient foundPatient)
+        {
+            var storeMobile = string.IsNullOrEmpty(foundPatient.MobilePhoneNumber) &&
+                              !string.IsNullOrWhiteSpace(patient.MobilePhoneNumber);
+            var storeEmail = string.IsNullOrEmpty(foundPatient.Email) &&
+                             !string.IsNullOrWhiteSpace(patient.Email);
+
+            if (!storeMobile && !storeEmail)
+                return;
+
+            if (storeMobile)
+            {
+                foundPatient.MobilePhoneNumber = patient.MobilePhoneNumber;
+            }
+            if (storeEmail)
+            {
+                foundPatient.Email = patient.Email;
+            }
+
+            // The found record is saved, not the passed one, which may hold only the form's fields.
+            UpdatePatientNoTransaction(foundPatient);
         }
 
         #region Address related
